An admin who adds the same item twice to one add-item command gets two separate entries in the gift list it sends, even when item, island and level all match. We want whoever builds the command to be able to ask for such repeats to go out as one entry with the summed amount. It must be off unless asked for, keep the order of first appearance, never lose or wrap an amount, and leave the caller's own list alone. The JSON form stays as it is, and a gift list read from JSON is written back entry by entry.

buildJson hands the gifts list to listToJsonArray exactly as the constructor received it. Nothing between the two looks at whether entries repeat, so the array carries whatever the caller assembled. If an admin picks the same item twice, the command says so twice, and the receiving side probably handles it as two grants.

With two entries of id "wood", dbId 12, islandId 1 and lvl 1, amounts 100 and 50, the gift array today holds two objects. With the option on it holds one, with amount 150. With the option off it still holds two, because buildJson then passes the very same list on.

The choice has to be opt-in. Two entries with amount 1 and one entry with amount 2 may well mean the same to whatever hands the gifts out, but that code is elsewhere and still has to be checked, especially for things placed on an island. So the default keeps the present output, and a caller decides when a combined list is right. A trailing constructor parameter defaulting to false fits, since isGift and mail are already optional there and existing calls compile with the same meaning.

I considered putting the combining inside listToJsonArray itself. That method is public and static, so other code may use it to write a list one to one, and silently merging there would change results for callers who never asked. A separate step in front of it leaves it a plain writer. It also means the form of each gift object does not move, and no new key appears in the command, so a reader of the JSON needs no change.

The other question is when to combine. Doing it in the constructor would freeze the list at that moment, whereas today the command keeps the reference it was given and reads it when buildJson runs. A caller that goes on adding gifts after constructing the command gets them sent now, and should still get them sent with the option on. So I only store the choice in the constructor and combine while writing.

Two entries count as the same gift when id, dbId, islandId and lvl all agree. Anything less would lose information: a level 1 and a level 3 entry cannot share one object, nor can entries aimed at different islands. Only amount is free to differ, because it is the one value that can be summed without changing what is granted.

The caller's objects must not be altered. If the first "wood" entry were reused as the target, its amount would become 150 in the caller's own list, and a second buildJson would then count 150 plus 50. Working on a fresh GiftItem per kept entry avoids that, and writing the same command twice gives the same array. I also write the summed item back into its slot in the list, which is correct whether GiftItem is a class or a struct.

Large amounts need care, because the sum of two ints can leave the int range and wrap to a negative number, which would be far worse than a repeated entry. I compute the total as a long and only combine when it fits. For amounts 2147483647, 1 and 2 of one gift, the first entry stays alone, the second becomes a new entry, and the third joins the second, giving 2147483647 and 3. The search carries on past a matching entry that is full, so the overall total is kept and a new entry is started only when no matching one has room.

Negative amounts are summed as they stand. Entries of 5 and -5 give one entry with amount 0, not no entry at all. Dropping it would be a decision about meaning that this step should not take, and the caller has asked for sums. The lower end of the int range is checked along with the upper one for the same reason.

fromJson needs one small adjustment. If a command was built with the option on and then filled from JSON, the gifts it holds came from someone else, and the old choice should not reshape them on the way out again. So whenever the gift list is replaced from JSON, the choice goes back to off. If the key is missing, the list stays as it was and so does the choice, which keeps the two together. A command made with the parameterless constructor starts with the option off anyway.

For speed, each entry is compared with those already kept, which is quadratic in the worst case. Gift lists put together by an admin are probably short, and a dictionary would need a composite key plus handling for entries that are full, so a simple loop is easier to trust here. Keeping the first position also falls out of it naturally: a list of wood, stone, wood gives wood then stone.

An empty list yields an empty combined list and hence an empty array. A null list fails with the option on just as iterating over null would in any case, so I add no special handling; whether a command without gifts should be allowed is a separate matter.

Tests should pin down that the default output has one object per entry even for repeats, and that the option sums matching entries in order of first appearance while a difference in any one of id, dbId, islandId or lvl keeps them apart. They should also check that the caller's list and its amounts are unchanged after buildJson, that calling it twice gives equal arrays, that the 2147483647 case splits as described, and that a command refilled through fromJson writes repeated entries back unmerged.

@@ -3,7 +3,8 @@
  * note, a mail string, a gift flag and a list of GiftItem entries. buildJson writes the gift list
  * through listToJsonArray, and fromJson rebuilds it with jsonArrayToList, so these two helpers fix
  * the JSON form of each gift. checkValidity is inherited from AdminCommand, and internalProcess
- * leaves player state untouched.
+ * leaves player state untouched. A command can be built so that repeated gifts are combined into
+ * one entry when it is written; the JSON form is the same either way.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
         protected string mail;
         protected List<GiftItem> gifts;
 
+        // Only steers buildJson, it is not part of the JSON itself.
+        protected bool combineGifts;
+
         public AdminCheatItem()
             : base()
         {
@@ -29,9 +33,10 @@
 
         /// <summary>
         /// isGift defaults to false and mail to the empty string, so a command built here has a
-        /// value for both keys that buildJson writes.
-        /// </summary>
-        public AdminCheatItem(string userId, ServerTime when, List<GiftItem> gifts, string note, bool isGift = false, string mail = "")
+        /// value for both keys that buildJson writes. With combineGifts set, buildJson writes
+        /// entries for the same gift as one entry with the summed amount; see combineGiftList.
+        /// </summary>
+        public AdminCheatItem(string userId, ServerTime when, List<GiftItem> gifts, string note, bool isGift = false, string mail = "", bool combineGifts = false)
             : base(when)
         {
             this.userId = userId;
@@ -39,6 +44,7 @@
             this.isGift = isGift;
             this.note = note;
             this.mail = mail;
+            this.combineGifts = combineGifts;
         }
 
         public override int commandType() { return commandCode; }
@@ -53,7 +59,9 @@
             commandData.add("note", note);
             commandData.add("mail", mail);
             commandData.add(IS_GIFT_KEY, isGift);
-            commandData.add(GIFT_LIST_KEY, listToJsonArray(gifts));
+            // Combined here and not in the constructor, so gifts added to the list later count too.
+            List<GiftItem> giftsToWrite = combineGifts ? combineGiftList(gifts) : gifts;
+            commandData.add(GIFT_LIST_KEY, listToJsonArray(giftsToWrite));
 
             return commandData;
         }
@@ -74,7 +82,11 @@
             if (json.containsKey("mail"))
                 mail = json.getString("mail");
             if (json.containsKey(GIFT_LIST_KEY))
+            {
                 gifts = jsonArrayToList(json.getJsonArray(GIFT_LIST_KEY));
+                // A list that was read is written back entry by entry, just as it came.
+                combineGifts = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +114,79 @@
         }
 
         /// <summary>
+        /// Returns a new list in which entries for the same gift are joined into one entry with
+        /// the summed amount, at the position of the first of them. Entries whose sum does not
+        /// fit into an int stay apart, so no amount is lost. The given list and its items are
+        /// not changed.
+        /// </summary>
+        public static List<GiftItem> combineGiftList(List<GiftItem> gifts)
+        {
+            List<GiftItem> combined = new List<GiftItem>();
+
+            foreach (GiftItem obj in gifts)
+            {
+                int index = findCombinable(combined, obj);
+
+                if (index < 0)
+                {
+                    combined.Add(copyGift(obj));
+                }
+                else
+                {
+                    GiftItem target = combined[index];
+                    target.amount += obj.amount;
+                    combined[index] = target;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Index of the first entry that can take up the amount of the given gift, or -1.
+        /// </summary>
+        private static int findCombinable(List<GiftItem> combined, GiftItem gift)
+        {
+            for (int i = 0; i < combined.Count; i++)
+            {
+                if (!isSameGift(combined[i], gift))
+                    continue;
+
+                long total = (long)combined[i].amount + gift.amount;
+                if (total >= int.MinValue && total <= int.MaxValue)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries are the same gift when everything but the amount agrees.
+        /// </summary>
+        private static bool isSameGift(GiftItem a, GiftItem b)
+        {
+            return a.id == b.id
+                && a.dbId == b.dbId
+                && a.islandId == b.islandId
+                && a.lvl == b.lvl;
+        }
+
+        /// <summary>
+        /// Copies the five values that listToJsonArray writes.
+        /// </summary>
+        private static GiftItem copyGift(GiftItem gift)
+        {
+            GiftItem copy = new GiftItem();
+            copy.id = gift.id;
+            copy.dbId = gift.dbId;
+            copy.amount = gift.amount;
+            copy.islandId = gift.islandId;
+            copy.lvl = gift.lvl;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Reads the elements by index in array order and fills one GiftItem per element. No key is
         /// checked first, and javax.json getters throw when a requested key is absent, so every
         /// element needs all five keys.
